The settings test turns off only the music option. After its restart it expects SFXToggle and CameraToggle to be on, but they were on before. A save that never stored those two, or mixed them up, would still pass. Nothing there turns an option back on and restarts either.

Please cover each of the three options by itself. Turned off, it should be the only one off, both straight away and after a restart of the same player. Turned on again, it should stay on after another restart. The existing music, rename and credits run should keep every check.

The present run opens the settings, sees MusicToggle at "on", clicks it and sees "off". After the restart it expects MusicToggle at "off" and both SFXToggle and CameraToggle at "on". That proves something real about the music option, because its state moved away from where it began and had to survive the restart. It proves much less about the other two, whose expected state is the one they would show if nothing had ever been saved for them.

The cause is that "on" is the resting state of these options. Suppose the camera option were never written to the save. The run clicks only MusicToggle, so after the restart CameraToggle reads "on" and the present assertion passes. Suppose instead that SFXToggle and CameraToggle were written into each other's place. Both are "on", so the mix-up is invisible as well. The assertions on them only catch the music option spilling over into its neighbours.

With one case per option, both faults show. For the option CameraToggle, the first look after the restart expects the text "CameraToggle off"; a save that lost it gives "CameraToggle on" and the case fails. For SFXToggle under the swapped save, the same look expects "SFXToggle off" and gets "SFXToggle on". In both cases the comparison carries the option's name, so the failure says which one is wrong without digging in the screen dump.

I want every look at the settings to judge all three options and not just the one being clicked. Otherwise a click that flips two options together would slip through. So the check takes the name of the single option that should be off and demands "on" from the rest. Passing null means that none should be off, since no option name equals null. The same check can replace the three assertions after the restart in the existing run with exactly the same expectations: music off, the other two on. It can also widen the opening look there, which today reads only MusicToggle, to all three.

The toggle reader gives null when neither the On nor the Off object is found. Joined to the name, that becomes "SFXToggle " with nothing after it, which equals neither "SFXToggle on" nor "SFXToggle off". A toggle that is missing from the panel therefore fails the check in every case, and does not pass as if it were off. I need no separate branch for it.

The way back matters too. An implementation could store "off" once and never clear it, and a run that only turns things off would not notice. Each case therefore clicks the option a second time after the first restart, expects all three to be on, closes the settings and restarts again. The final look must show all three on. If the stored "off" were never cleared, the case for MusicToggle would get "MusicToggle off" there and fail.

That last step has a trap of its own: a brand-new player also shows everything on. If the second restart somehow opened a new account, the final look would pass for the wrong reason. I compare the user id with the one taken at the first start after each restart, in the same manner as the existing run does. This ties the states to one player's save and not to defaults.

I considered simply clicking the other two toggles in the existing run as well. That is shorter, but then all three options would be off at the restart, and a swap between any two of them would be hidden again, just with the opposite value. It would also make a long run longer, since it already covers the terms link, the sign-in and the credits. A theory with one row per option keeps the states distinct and lets each row fail separately. The price is three more runs of three starts each, which seems acceptable for what they pin down.

Closing the settings is now needed in several places, twice in each new case and once in the existing run. The existing run clicks CloseButton and waits up to 5 for POPUP_Settings to go away, with no message if it stays. I put that beside the step that opens the settings, with the same limit, and add the screen dump to the failure as the opening step does. I keep the close before each restart because I do not know from these lines whether an option is saved at the click or at the close; the existing run also closes first.

Nothing outside the tests has to change, provided SFXToggle and CameraToggle answer a click as MusicToggle does. That is probably so, as they share the same On and Off reading, but it is the first thing to check if a row fails at the look straight after the click. A failure only after the restart would point at the saving or loading instead. Each case ends, like the existing run, by requiring that no errors were collected.

@@ -52,6 +52,12 @@
                 Player.Wait(0.1f);
             }
 
+            public void CloseSettings()
+            {
+                Click("CloseButton");
+                Assert.True(Player.RunUntil(() => !Player.IsShown("POPUP_Settings"), 5), "the settings stay open:\n" + Player.Show());
+            }
+
             public string SignInLabel
             {
                 get { return Text("Panel/SignInButton/Label"); }
@@ -61,6 +67,16 @@
             public string Toggle(string name)
             {
                 return Player.FindObject("Panel/" + name + "/On") != null ? "on" : Player.FindObject("Panel/" + name + "/Off") != null ? "off" : null;
+            }
+
+            /// <summary>Checks that the named option is off and every other one on; null: all are on.</summary>
+            public void AssertOnlyOff(string off)
+            {
+                foreach (string name in new[] { "MusicToggle", "SFXToggle", "CameraToggle" })
+                {
+                    string expected = name == off ? "off" : "on";
+                    Assert.Equal(name + " " + expected, name + " " + Toggle(name));
+                }
             }
 
             /// <summary>The server's copy of the account saved under that user id (the player's UserId).</summary>
@@ -88,7 +104,7 @@
             Assert.Equal("UI/GENERIC/GuessPlayerName", run.Text("Player/Name"));
 
             run.OpenSettings();
-            Assert.Equal("on", run.Toggle("MusicToggle"));
+            run.AssertOnlyOff(null);
             Assert.Equal("UI/BUTTON/BTN_SignIn", run.SignInLabel);
             run.Click("MusicToggle");
             Assert.Equal("off", run.Toggle("MusicToggle"));
@@ -108,8 +124,7 @@
             run.Click("SignInButton");
             Assert.True(run.Player.RunUntil(() => run.Stored(userId).Player.playerName == "Alice Cooper", 10), "not renamed:\n" + run.Player.Show());
             Assert.Equal("UI/BUTTON/BTN_SignOut", run.SignInLabel);
-            run.Click("CloseButton");
-            Assert.True(run.Player.RunUntil(() => !run.Player.IsShown("POPUP_Settings"), 5));
+            run.CloseSettings();
 
             // A restart with the account gone from the device: the saved name and options hold.
             PlayGamesPlatform.SignInForTests(null, null);
@@ -117,9 +132,7 @@
             Assert.Equal(userId, UserSavedInfo.mCurrent.UserId);
             Assert.Equal("Alice Cooper", run.Text("Player/Name"));
             run.OpenSettings();
-            Assert.Equal("off", run.Toggle("MusicToggle"));
-            Assert.Equal("on", run.Toggle("SFXToggle"));
-            Assert.Equal("on", run.Toggle("CameraToggle"));
+            run.AssertOnlyOff("MusicToggle");
 
             // The credits show every group of Credits/CreditsData, scroll, and close at the end.
             run.Click("CreditsButton");
@@ -138,6 +151,38 @@
             Assert.Empty(run.Errors);
         }
 
+        [Theory]
+        [InlineData("MusicToggle")]
+        [InlineData("SFXToggle")]
+        [InlineData("CameraToggle")]
+        public void AnOptionTurnedOffAloneHoldsAfterARestartAndSoDoesTurningItBackOn(string option)
+        {
+            using var run = new Run();
+            run.StartToMainMenu();
+            string userId = UserSavedInfo.mCurrent.UserId;
+            run.OpenSettings();
+            run.AssertOnlyOff(null);
+            run.Click(option);
+            run.AssertOnlyOff(option);
+            run.CloseSettings();
+
+            // A restart of the same player: this option alone is off; it is turned back on.
+            run.StartToMainMenu();
+            Assert.Equal(userId, UserSavedInfo.mCurrent.UserId);
+            run.OpenSettings();
+            run.AssertOnlyOff(option);
+            run.Click(option);
+            run.AssertOnlyOff(null);
+            run.CloseSettings();
+
+            // Still the same player, not a new one with every option on.
+            run.StartToMainMenu();
+            Assert.Equal(userId, UserSavedInfo.mCurrent.UserId);
+            run.OpenSettings();
+            run.AssertOnlyOff(null);
+            Assert.Empty(run.Errors);
+        }
+
         [Fact]
         public void AGoogleAccountLinkedToAnotherSaveIsLeftOnNoAndLoadedOnYes()
         {
